A weighing-indicator channel can hold settings that cannot work, and nothing says so. A TCP channel with an empty host, a port outside 1–65535, a parity or communication-mode code outside the documented values, a data-bit count a serial port cannot use, or a custom weight pattern that is not a valid regular expression all pass through silently. The failure only shows up later, when the connection opens or parsing runs. The channel should be able to report every problem in its own configuration, in readable text, so the settings screen can warn before anything is saved or connected.

ScaleChannel is a plain settings bag. Its members are strings, integers and a bool, all but StopBits with initializers, and no checks. The doc comment on the serial framing values says so directly: they are plain integers with no range check, and StopBits starts at 0. The settings page fills these members from combo boxes and text boxes. The host comes straight from the trimmed text box, and the regex pattern comes from another text box. So the object can easily end up holding an empty Host on a TCP channel, or a pattern that does not compile. Later the serial and TCP services take these values and try to use them, and that is where any problem first appears.

Validation belongs on the channel itself. The channel owns the meaning of its fields, and the code comments already define the legal values: Parity is 0=None, 1=Odd, 2=Even, and CommType is 0 or 1. If the check lived in the settings page, any other place that builds or loads a channel would skip it. I want the method to return a list of every error message instead of throwing, or stopping at the first one. That way the dialog can show all problems at once. A companion IsValid property makes the simple yes/no case easy.

There is one trap. System.Text.Json serializes public getter-only properties, and Display, TypeText, AddrText and EnabledText are already written to the stored JSON that way. A new computed IsValid would join them and change the saved format. It needs [JsonIgnore], just like CurrentMark. The validation itself is a method, so the serializer ignores it.

The TCP-or-serial choice has to follow the same rule the display properties use: only the exact string "Tcp" means TCP. Any other value, including "tcp" or a leftover odd value, is checked as serial. Otherwise the table could show COM1 while the validator complains about the host. For TCP I check a non-blank Host and a TcpPort between 1 and 65535. For serial I check a non-blank PortName, a BaudRate above zero, DataBits from 5 to 8 (the range serial ports accept), and Parity from 0 to 2. CommType and the weight pattern apply to both kinds of channel. StableDelayMs must not be negative. The TCP service clamps it to at least 50 with Math.Max, but a negative stored value is still a mistake worth reporting.

StopBits is the one field I leave unchecked on purpose. It starts at 0, and the serial service maps it through a switch whose cases I would have to assume. Calling 0 invalid here could flag every default channel. So I mend the framing comment: it should say which values are now range-checked, and that StopBits is left to the serial service. The file header also gets a sentence explaining that the channel can report its own problems, that doing so changes nothing, and that the result is not stored.

For the pattern, I compile it with new Regex inside a try block and catch ArgumentException. In current .NET, RegexParseException derives from that type, so one catch covers both. An empty or null pattern means auto-detect, so it is skipped. String fields can come back null from hand-edited JSON, so I use IsNullOrWhiteSpace and IsNullOrEmpty rather than comparing to an empty string. This needs two new imports, System.Collections.Generic and System.Text.RegularExpressions.

Disabled channels are validated too. Enabled only greys out the fields. Whether to block saving a broken but disabled channel is the caller's decision, and the list gives it what it needs either way.

Examples. Take ChannelType "Tcp", Host "" and TcpPort 4001. Today Display reads 称重仪表（:4001）, which is clearly broken, yet nothing flags it. With the change, GetValidationErrors returns one entry, "TCP 主机地址不能为空", and IsValid is false. Take a serial channel with defaults plus Parity 3 and WeightParsePattern "(\d+". Today both are accepted. With the change there are two entries: the parity message and "解析正则表达式无效：" followed by the parser's text. A default new ScaleChannel returns an empty list.

Tests should cover that default, one error per boundary (TcpPort 0 and 65536, DataBits 4 and 9, Parity -1 and 3), the "tcp" lowercase case being checked as serial, and that serialized JSON contains no IsValid key.

@@ -2,9 +2,12 @@
  * Serializable settings for one weighing-indicator connection, serial or TCP as chosen by
  * ChannelType. Only the exact string "Tcp" selects TCP in the display properties; any other value
  * shows the COM port. CurrentMark is excluded from JSON, so the dialog's selection marker is not
- * stored with the settings.
+ * stored with the settings. GetValidationErrors lists every problem in the configuration as
+ * readable text without changing any value; IsValid is derived from it and is not stored either.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
 
 namespace SteelPipeWeighingSystem.Models
@@ -31,8 +34,9 @@
         public int TcpPort { get; set; } = 4001;
 
         /// <summary>
-        /// The serial framing values are plain integers with no range check here; StopBits has no
-        /// initializer and starts at 0.
+        /// The serial framing values are plain integers; GetValidationErrors checks BaudRate, DataBits
+        /// and Parity. StopBits has no initializer and starts at 0; its mapping is left to the serial
+        /// service and it is not range-checked here.
         /// </summary>
         public int BaudRate { get; set; } = 9600;
         public int DataBits { get; set; } = 8;
@@ -61,8 +65,51 @@
         /// <summary>启用状态显示文字</summary>
         public string EnabledText => Enabled ? "✔" : "✘";
 
+        /// <summary>配置是否通过 GetValidationErrors 的全部检查（不保存）</summary>
+        [JsonIgnore]
+        public bool IsValid => GetValidationErrors().Count == 0;
+
         /// <summary>显示设置对话框中被选中时的标记（✔ 或 空白）</summary>
         [JsonIgnore]
         public string CurrentMark { get; set; } = "";
+
+        /// <summary>
+        /// 检查当前配置，返回所有问题的说明；列表为空表示配置可用。
+        /// 与显示属性一致，仅 ChannelType 恰为 "Tcp" 时按 TCP 检查，否则按串口检查。
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("名称不能为空");
+            if (ChannelType == "Tcp")
+            {
+                if (string.IsNullOrWhiteSpace(Host))
+                    errors.Add("TCP 主机地址不能为空");
+                if (TcpPort < 1 || TcpPort > 65535)
+                    errors.Add($"TCP 端口 {TcpPort} 超出范围 1-65535");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(PortName))
+                    errors.Add("COM 端口名不能为空");
+                if (BaudRate <= 0)
+                    errors.Add($"波特率 {BaudRate} 无效");
+                if (DataBits < 5 || DataBits > 8)
+                    errors.Add($"数据位 {DataBits} 超出范围 5-8");
+                if (Parity < 0 || Parity > 2)
+                    errors.Add($"校验位 {Parity} 无效（0=None,1=Odd,2=Even）");
+            }
+            if (CommType < 0 || CommType > 1)
+                errors.Add($"通讯方式 {CommType} 无效（0=标准输出, 1=应答模式）");
+            if (StableDelayMs < 0)
+                errors.Add($"稳定判定延迟 {StableDelayMs} ms 不能为负数");
+            if (!string.IsNullOrEmpty(WeightParsePattern))
+            {
+                try { _ = new Regex(WeightParsePattern); }
+                catch (ArgumentException ex) { errors.Add("解析正则表达式无效：" + ex.Message); }
+            }
+            return errors;
+        }
     }
 }
